A web request waits for its transfer with no limit of its own. If a server accepts the connection and then goes quiet, the caller hears nothing until the transfer layer gives up, and calling Abort ends the request without reporting a failure.

Let callers give a request an optional limit in real seconds, off by default. When it runs out, the transfer is stopped and the request finishes as an ordinary failure, with an error text naming the limit, empty raw data and a way to tell it from other failures. Negative or NaN limits, and changes after the transfer has started, are rejected.

DoRequest begins with a single yield on textWebRequest.Execute(behavior), and everything else happens after that yield returns. Only then is _isDone set, the response verified and the result judged through IsSuccess. Nothing in this coroutine looks at a clock while the transfer is running. If the remote side stops sending without closing the connection, the request stays in that first line for as long as the transfer layer lets it, and the caller has no say in how long that is.

Abort is the tool that exists for stopping a transfer, but it answers a different question. After the yield, DoRequest checks _aborted and leaves with yield break, which the comment there describes as neither verified nor marked as failed. That is right for a caller who has lost interest. It is wrong for a caller who still wants an answer and has merely run out of patience, because such a caller needs the failure path to run so that a screen can show an error or offer another attempt.

So expiry has to stop the transfer without passing for a caller's abort. I call textWebRequest.Abort() directly in a small helper, ExpireTransfer, and leave _aborted alone. Going through the public Abort would set that flag, and the request would vanish silently at the yield break, which is exactly the outcome I want to avoid. The helper sets its own state before it stops the transfer, so anything that reacts to the stop already sees a timed out request.

For the waiting itself I considered a second coroutine that watches the clock while DoRequest keeps yielding on the transfer. That makes the result depend on the transfer's own coroutine waking up promptly after being stopped, and a stuck transfer is the last thing I want to rely on. Polling inside DoRequest is simpler: start the transfer, check once per frame whether it is done, aborted or overdue, and move on as soon as one of these holds. There is one coroutine and one place that decides.

Polling assumes that calling Execute on the wrapped request is enough to start it. It takes the MonoBehaviour as an argument, so it probably starts its own coroutine there and returns the handle, but that should be checked against TextWebRequest. The same check should confirm that its IsDone turns true only when Error and Text are ready to read, since the polling branch relies on that property where the unlimited branch relies on the yield.

Requests without a limit should not notice any of this. The default of _timeoutSeconds is 0, and in that case DoRequest still yields on textWebRequest.Execute(behavior) just as it does now. Derived requests exist that override OnVerifySuccess, and SimultaneousRequests takes an array of Request objects; neither has to change, because no existing signature changes. A subclass that replaces DoRequest entirely would not get the limit unless it implements one itself, which seems acceptable for an optional setting.

The choice of clock matters in a game. Summing Unity's scaled frame time would stretch the limit when the game is slowed and never reach it when the game is paused by time scale. A server does not care about either, so I use a Stopwatch, started just before Execute. Spelling it as System.Diagnostics.Stopwatch matches how this coroutine already writes System.Collections.IEnumerator, and it avoids importing a namespace whose Debug class would compete with Unity's.

Real time has one awkward side: if the application is suspended, the limit may have passed by the first frame after it resumes. The order of the checks deals with the unfair part of that. The loop condition looks at _aborted and textWebRequest.IsDone before the body compares the elapsed time, so a transfer that finished during a long gap is still accepted. A caller's abort also wins over a limit that runs out in the same frame, and keeps its silent ending.

The result properties need care after expiry. ErrorString returns textWebRequest.Error first and falls back to _errorString, so a stopped transfer would most likely report an abort text and hide the real cause. I make it return the stored timeout message when _timedOut is set. RawData should be empty in that case, without asking the stopped transfer for its error or for partial text, so the timeout check comes first in its condition and short-circuits the rest.

IsSuccess can stay as it is. It already evaluates !_error before it touches textWebRequest.Error, so setting _error on expiry is enough to make it false. Its comment, however, says that the flag is raised by a subclass, which would no longer be the whole truth, so I extend the comment. OnVerifySuccess must be skipped after expiry too: there is no response to verify, and a stopped transfer whose Error happened to be empty would otherwise be handed to a subclass as though it were complete.

Take a limit of 10 and a server that never answers. Under the present lines no limit can be set, and the coroutine sits in its yield until the transfer layer ends it. Under the new lines, the first frame at or past 10 seconds calls ExpireTransfer and leaves the loop; _isDone becomes true, verification is skipped, IsSuccess is false, ErrorString is "timed out after 10 seconds" and RawData is "". With a limit of 2.5 the text reads "timed out after 2.5 seconds" on every machine, because I format it with the invariant culture.

Now take the same limit of 10 and a reply that arrives after 3 seconds with no error. The loop ends because textWebRequest.IsDone is true, _timedOut stays false, OnVerifySuccess runs and the result is judged as it would be today. If that verification sets _error with its own message, ErrorString still returns the subclass's message, since the timeout branch does not apply. With no limit, the same reply simply comes back through the yield.

The setter needs rules, since a silently ignored value would be worse than none. Negative numbers and NaN throw ArgumentOutOfRangeException, because neither describes a duration, and zero means no limit. Once DoRequest has begun the transfer, setting the limit throws InvalidOperationException: an unlimited request is already parked in its yield and could not honour a new value, and the error text should name the limit that was actually applied. IsTimedOut never throws, so a failure handler can simply ask it.

Tests should pin down a transfer that never completes with a short limit: one failure, no verification, IsTimedOut true, the exact error text and empty raw data. They should also cover a transfer that is already done when the limit has passed, which must count as a success, and a caller's abort under a limit, which must stay silent with IsTimedOut false. A request left at the default should behave as before, and the setter should be checked for -1, NaN and a late assignment.

@@ -5,6 +5,11 @@
  * OnVerifySuccess and reports the result. IsSuccess, ErrorString and RawData throw until that done
  * flag is set, so callers should read them only from handlers or after the returned coroutine
  * finishes.
+ *
+ * A caller may limit how long the transfer takes by setting TimeoutSeconds before it begins. When
+ * the limit runs out the transfer is stopped and the request is reported as Failed, with
+ * IsTimedOut telling it apart from other failures. Abort, by contrast, ends a request without
+ * reporting any result.
  */
 using System;
 using System.Text;
@@ -47,12 +52,40 @@
         protected bool _error;
         protected string _errorString;
         bool _aborted;
+        // Set when the time limit ran out before the transfer finished. Kept apart from _aborted,
+        // because a timed out request is still reported as failed.
+        bool _timedOut;
+        // Set once DoRequest starts the transfer; the time limit is fixed from then on.
+        bool _transferBegun;
+        // 0 means no limit.
+        float _timeoutSeconds;
         TextWebRequest _textWebRequest;
         protected TextWebRequest textWebRequest {
             get { return this._textWebRequest; }
             set { this._textWebRequest = value; }
         }
 
+        // The longest time, in seconds, the transfer may take; 0, the default, means no limit.
+        // Real time is counted, so pausing or slowing the game does not stretch the limit.
+        public float TimeoutSeconds {
+            get {
+                return this._timeoutSeconds;
+            }
+            set {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The timeout of a Request must be zero or a positive number of seconds. URL: " + textWebRequest.Url);
+                if (_transferBegun)
+                    throw new InvalidOperationException("Cannot change the timeout of a Request after its transfer has begun. URL: " + textWebRequest.Url);
+                this._timeoutSeconds = value;
+            }
+        }
+        // True once the request has failed because TimeoutSeconds ran out. Unlike the result
+        // properties below, this can be read at any time.
+        public bool IsTimedOut {
+            get {
+                return this._timedOut;
+            }
+        }
         public bool IsDone {
             get {
 		    	return this._isDone;
@@ -61,16 +94,20 @@
         public bool IsSuccess {
             get {
                 ThrowIfNotReady();
-                // Success needs both no transport error and no failure flagged by a subclass
-                // through _error.
+                // Success needs both no transport error and no failure flagged through _error,
+                // which is set by a subclass or when the time limit runs out.
                 return (!_error) && textWebRequest.Error == null;
             }
         }
         public string ErrorString {
             get {
                 ThrowIfNotReady();
-                // A transport error, including "aborted", takes precedence over a message a
-                // subclass stored.
+                // Running out of time also stops the transfer, so the transport error would only
+                // describe that stop and hide the cause.
+                if (_timedOut)
+                    return _errorString;
+                // Otherwise a transport error, including "aborted", takes precedence over a
+                // message a subclass stored.
                 return textWebRequest.Error ?? _errorString;
             }
         }
@@ -110,7 +147,8 @@
         public string RawData {
             get {
                 ThrowIfNotReady();
-                if (textWebRequest.Error != null)
+                // A timed out transfer was cut off, so whatever it received is not offered.
+                if (_timedOut || textWebRequest.Error != null)
                     return "";
                 return textWebRequest.Text;
             }
@@ -124,15 +162,42 @@
             if(!IsSuccess) throw new InvalidOperationException("Cannot retrieve the result of a Request because there was an error. URL: " + textWebRequest.Url);
         }
 
+		// Marks the request as failed for lack of time and stops the transfer. The wrapped request
+		// is aborted directly, since Abort() would suppress the failure notification.
+		private void ExpireTransfer() {
+			_timedOut = true;
+			_error = true;
+			_errorString = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"timed out after {0} seconds", _timeoutSeconds);
+			textWebRequest.Abort();
+		}
+
 		protected virtual System.Collections.IEnumerator DoRequest(MonoBehaviour behavior) {
-			yield return textWebRequest.Execute(behavior);
+			_transferBegun = true;
+			if (_timeoutSeconds > 0f) {
+				System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+				textWebRequest.Execute(behavior);
+				// Completion is checked before the clock, so a transfer that finished during a
+				// long frame or while the application was suspended still counts.
+				while (!_aborted && !textWebRequest.IsDone) {
+					if (elapsed.Elapsed.TotalSeconds >= _timeoutSeconds) {
+						ExpireTransfer();
+						break;
+					}
+					yield return null;
+				}
+			}
+			else {
+				yield return textWebRequest.Execute(behavior);
+			}
 			this._isDone = true;
-			// An aborted request ends here, neither verified nor marked as failed.
+			// A request aborted by its caller ends here, neither verified nor marked as failed.
 			if (_aborted)
 				yield break;
-			// Verification runs only after a transfer without an error text; a subclass that sets
-			// _error here turns it into a failure, because IsSuccess is read afterwards.
-			if (string.IsNullOrEmpty(textWebRequest.Error) == true)
+			// Verification runs only after a transfer that finished in time without an error text;
+			// a subclass that sets _error here turns it into a failure, because IsSuccess is read
+			// afterwards.
+			if (!_timedOut && string.IsNullOrEmpty(textWebRequest.Error) == true)
 				OnVerifySuccess();
 
 			if (IsSuccess) {
